In the background tile renderer, every side of a tile spells out its own combination of neighbour gaps, both for the border pieces and for the inner seam lines. It is the same rule turned by ninety degrees each time, written as separate hand-made conditions. One swapped letter gives a wrong corner on one side only, which is hard to spot in review. Rework this so that the border rule and the seam rule are each stated once and applied to every side. Every tile must look exactly as it does today, and subclasses must keep working unchanged.

The eight gap flags are separate booleans, emptyL through emptyBR, and nothing in the code says how they relate to each other. The relation matters, because every decision made from them concerns a side, the side next to it, and the diagonal between the two. Since the flags have no order, each use has to name the right three by hand.

That shows most clearly in the four ShowEdge calls. Left uses emptyL with emptyB and emptyBL for its first corner, then with emptyT and emptyTL for its second. Top, Right and Bottom say the same thing with other letters. With five arguments per call, that makes twenty expressions carrying a single idea. If emptyTR were typed where emptyTL belongs, the code would still compile and only one corner of one side would be wrong.

The seam lines have the same trouble in a smaller form. The right pair is hidden when emptyR is set, and otherwise each half is shortened when the adjoining side or the diagonal at its end is a gap. The bottom block repeats this with the letters changed, and its comment even says that the same rule applies. The code admits the symmetry but does not use it.

What I want is an order in which "next to" becomes arithmetic. Walking clockwise from the left gives left, top-left, top, top-right, right, bottom-right, bottom, bottom-left. Sides fall on even positions and diagonals on odd ones. For any side, the diagonal at one end is one step away and the adjoining side is two steps away, with the sign of the step choosing the end. I keep the flags in a bool array called gaps in that order, and the ring array says which LinkSense belongs at each position.

The direction is not arbitrary. The comment above the ShowEdge calls says the ends run bottom-top on Left, left-right on Top, top-bottom on Right and right-left on Bottom. That is exactly clockwise, so the first end is always the one before the side on the ring and the second is the one after it. An anticlockwise ring would need the arguments swapped.

One alternative is to index the flags directly by the numeric value of LinkSense, since IsEmpty already casts it to an int to read nearPieces. I don't want that, because it would make the drawing depend on how the enum happens to be numbered, and its order is probably not a walk around the tile. An explicit ring names each direction and stays right if the enum is ever rearranged. Another alternative is a helper that takes five booleans per side, but callers would still have to pick the right letters in the right order, so the mistake would only move.

The walk has to wrap at two places. Left sits at position 0, so its first end asks for positions -1 and -2, which must become 7 and 6, bottom-left and bottom. Bottom sits at 6, and its second end asks for 7 and 8, where 8 must become 0, the left. In C# the remainder of a negative number is negative, so IsGapAt adds the length of the array before taking the remainder. Steps never exceed two, so one addition is enough.

Take a tile whose bottom, bottom-left and left neighbours are gaps and whose other five are filled. Today the Bottom call evaluates to false, true, true, true, false: no corner at the right end because emptyR and emptyBR are false, the line on, a corner at the left end, an inverted corner at the right end, none at the left. On the ring, side is 6, diagonal1 is position 5 and false, and diagonal2 is position 7 and true. Position 8 wraps to 0, which is true. The arguments again come out as false, true, true, true, false, and this case exercises the wrap.

For the seams of that same tile, emptyR is false, so the right pair stays visible. LineRT keeps its length because top and top-right are filled, and LineRB is shortened by curv because emptyB is true. Both bottom halves are hidden. With the ring, LineRB looks from position 4 at 5 and 6, finds 6 set and multiplies the y of its initial scale by curv. LineRT looks at 3 and 2, finds neither set and is left alone. The bottom pair sees position 6 set and is deactivated. The results agree.

The seam helper, TrimLine, takes the line, its recorded initial scale, the side, the step and curv. I pass the recorded scale rather than reading the line's present one, since the shortened scale is computed from the recorded one today and a second refresh must never compound the factor. The helper only hides or shortens. It doesn't switch a line back on, just as these blocks don't now, so whatever re-enables lines beforehand must keep doing so.

For the edges, a loop over edgeRenders replaces the four calls. It relies on that array holding Left, Top, Right and Bottom, the order the present calls use for indices 0 to 3, so side i sits at ring position i * 2. I considered folding the branch that hides all edges of an empty tile into the same loop, because every argument already requires the side to be a gap. I leave it alone, as it is a different question from how neighbours combine, and it reads plainly as it is.

Compatibility looks safe. The eight flags are private, so no subclass can be reading them. IsEmpty keeps its signature and its body and is still called once per direction on each refresh, so an override still decides what counts as a gap. The only difference there is the order of those eight calls, which now follows the ring. That would matter only to an override with side effects between directions, which is improbable for a query of this kind.

The cost of each refresh hardly moves: one array of eight booleans per renderer, reused each time, and a few remainders per tile. The flags are still meaningful only once UpdateRenderer has filled them, and the comment on the array keeps saying so. The description at the top of the file also has to change, because it speaks of flags held in separate fields.

The best test would go through all 256 combinations of the eight neighbours and compare the five arguments each edge receives with the twenty expressions written out as they stand today, along with the active state and y scale of each of the four lines. If only a few cases are kept, the ones that matter most are the left side with bottom and bottom-left as gaps and the bottom side with left and bottom-left as gaps, because only those cross the wrap. A case with a lone diagonal gap is also worth having: it must shorten the seams that meet it and draw no edge at all.

@@ -1,6 +1,7 @@
 /*
  * Renders the backing of one board tile and its seams. After the base refreshes the eight cached
- * neighbours, UpdateRenderer turns each one into a gap flag held in fields. UpdateLines uses those
+ * neighbours, UpdateRenderer turns each one into a gap flag, stored clockwise from the left, so the
+ * ends of a side are found by stepping around that ring. UpdateLines uses those
  * flags to trim or hide the right and bottom inner lines, and UpdateEdges uses them to choose the
  * border pieces on four edge children. InitComponent must record the lines' starting scales before
  * any line update, since each update scales from them.
@@ -29,10 +30,24 @@
     public Material defaultColoredMaterial;
 
     /// <summary>
-    /// One flag per direction, true when IsEmpty treats that neighbour as a gap. The flags are
+    /// The neighbours in clockwise order from the left. Even positions are sides and odd positions
+    /// are the diagonals between them, so at either end of a side the diagonal is one step away
+    /// and the adjoining side two.
+    /// </summary>
+    private static readonly LinkSense[] ring =
+    {
+        LinkSense.LEFT, LinkSense.TOP_LEFT, LinkSense.TOP, LinkSense.TOP_RIGHT,
+        LinkSense.RIGHT, LinkSense.BOTTOM_RIGHT, LinkSense.BOTTOM, LinkSense.BOTTOM_LEFT
+    };
+
+    private const int ringRight = 4;
+    private const int ringBottom = 6;
+
+    /// <summary>
+    /// One flag per ring position, true when IsEmpty treats that neighbour as a gap. The flags are
     /// valid only after UpdateRenderer has set them.
     /// </summary>
-    private bool emptyL, emptyT, emptyR, emptyB, emptyTL, emptyTR, emptyBL, emptyBR;
+    private readonly bool[] gaps = new bool[ring.Length];
 
     private GameObject background;
     private GameObject lines;
@@ -164,14 +179,10 @@
         // The base call refills nearPieces and the flags below read it, so this order matters.
         base.UpdateRenderer();
 
-        emptyL = IsEmpty(LinkSense.LEFT);
-        emptyT = IsEmpty(LinkSense.TOP);
-        emptyR = IsEmpty(LinkSense.RIGHT);
-        emptyB = IsEmpty(LinkSense.BOTTOM);
-        emptyTL = IsEmpty(LinkSense.TOP_LEFT);
-        emptyTR = IsEmpty(LinkSense.TOP_RIGHT);
-        emptyBL = IsEmpty(LinkSense.BOTTOM_LEFT);
-        emptyBR = IsEmpty(LinkSense.BOTTOM_RIGHT);
+        for (int i = 0; i < ring.Length; i++)
+        {
+            gaps[i] = IsEmpty(ring[i]);
+        }
 
         // When this tile's own piece is empty and doesn't allow falling, the background and lines
         // are hidden. A null boardPiece counts as not empty.
@@ -209,37 +220,28 @@
         // The right lines need a right neighbour. With one present, the top line shrinks when top
         // or top-right is a gap, and the bottom line when bottom or bottom-right is. Example: T a
         // gap, with B and BR filled, gives a short LineRT and a full LineRB.
-        if (!emptyR)
-        {
-            if (emptyT || emptyTR)
-            {
-                LineRT.localScale = new Vector3(lineRT_initialScale.x, lineRT_initialScale.y * curv, lineRT_initialScale.z);
-            }
-            if (emptyB || emptyBR)
-            {
-                LineRB.localScale = new Vector3(lineRB_initialScale.x, lineRB_initialScale.y * curv, lineRB_initialScale.z);
-            }
-        } else
-        {
-            LineRT.gameObject.SetActive(false);
-            LineRB.gameObject.SetActive(false);
-        }
+        TrimLine(LineRT, lineRT_initialScale, ringRight, -1, curv);
+        TrimLine(LineRB, lineRB_initialScale, ringRight, 1, curv);
 
         // The same rule applies along the bottom, with left and right in place of top and bottom.
-        if (!emptyB)
-        {
-            if (emptyL || emptyBL)
-            {
-                LineBL.localScale = new Vector3(lineBL_initialScale.x, lineBL_initialScale.y * curv, lineBL_initialScale.z);
-            }
-            if (emptyR || emptyBR)
-            {
-                LineBR.localScale = new Vector3(lineBR_initialScale.x, lineBR_initialScale.y * curv, lineBR_initialScale.z);
-            }
-        } else
-        {
-            LineBL.gameObject.SetActive(false);
-            LineBR.gameObject.SetActive(false);
+        TrimLine(LineBR, lineBR_initialScale, ringBottom, -1, curv);
+        TrimLine(LineBL, lineBL_initialScale, ringBottom, 1, curv);
+    }
+
+    /// <summary>
+    /// Hides a line when its side is a gap, and otherwise shortens it when the diagonal or the
+    /// adjoining side at its end is one. The step picks the end: 1 for clockwise, -1 for
+    /// anticlockwise.
+    /// </summary>
+    private void TrimLine(Transform line, Vector3 initialScale, int side, int step, float curv)
+    {
+        if (gaps[side])
+        {
+            line.gameObject.SetActive(false);
+        }
+        else if (IsGapAt(side + step) || IsGapAt(side + 2 * step))
+        {
+            line.localScale = new Vector3(initialScale.x, initialScale.y * curv, initialScale.z);
         }
     }
 
@@ -270,10 +272,17 @@
             // Ends run bottom-top on Left, left-right on Top, top-bottom on Right and right-left
             // on Bottom. Example: L, T and TL gaps with B and BL filled gives corner1 off, line
             // on, corner2 on, inverted1 on, inverted2 off.
-            edgeRenders[0].ShowEdge(emptyL && emptyB && emptyBL, emptyL, emptyL && emptyT && emptyTL, (emptyL && !emptyBL), (emptyL && !emptyTL));
-            edgeRenders[1].ShowEdge(emptyT && emptyL && emptyTL, emptyT, emptyT && emptyR && emptyTR, (emptyT && !emptyTL), (emptyT && !emptyTR));
-            edgeRenders[2].ShowEdge(emptyR && emptyT && emptyTR, emptyR, emptyR && emptyB && emptyBR, (emptyR && !emptyTR), (emptyR && !emptyBR));
-            edgeRenders[3].ShowEdge(emptyB && emptyR && emptyBR, emptyB, emptyB && emptyL && emptyBL, (emptyB && !emptyBR), (emptyB && !emptyBL));
+            // That is clockwise on every side, so end 1 lies before the side on the ring and end 2
+            // after it.
+            for (int i = 0; i < edgeRenders.Length; i++)
+            {
+                int side = i * 2;
+                bool line = gaps[side];
+                bool diagonal1 = IsGapAt(side - 1);
+                bool diagonal2 = IsGapAt(side + 1);
+
+                edgeRenders[i].ShowEdge(line && IsGapAt(side - 2) && diagonal1, line, line && IsGapAt(side + 2) && diagonal2, (line && !diagonal1), (line && !diagonal2));
+            }
         }
     }
 
@@ -285,4 +294,13 @@
     {
         return nearPieces[(int)linkSense] == null || (nearPieces[(int)linkSense].IsEmpty && !nearPieces[(int)linkSense].AllowTileFalling) || nearPieces[(int)linkSense].isTunnelPiece;
     }
+
+    /// <summary>
+    /// Reads a gap flag by ring position. Positions just outside the ring wrap around, so -1 is
+    /// the bottom-left and 8 is the left.
+    /// </summary>
+    private bool IsGapAt(int position)
+    {
+        return gaps[(position + gaps.Length) % gaps.Length];
+    }
 }
